Subscribers to an OS configuration record are told of a change when an assignment only respells a value in different letter case. Moving the system root from C:\Windows to C:\WINDOWS, or a locale from en-US to en-us, raises a notification although Windows treats both spellings as the same thing. The record promises one notification per real change, so observers may redo work for nothing. For both locales, the HAL and the system root, a case-only difference should no longer notify. Reading the property must still return the spelling last assigned, and any other difference, including null versus empty, must still notify.

The header comment of this class makes a clear promise: subscribers see one notification per real change and none for a repeated assignment. For four of the values that promise is weaker than it sounds. The setters for both locales, the HAL and the system root decide with the plain != operator on strings, which compares character by character and is case-sensitive, so a different spelling of the same name passes for a real change.

The comment in the system root setter even says so: two spellings of a path that differ only in letter case count as a change. That describes the code accurately, but it is a poor rule for a Windows path. C:\Windows and C:\WINDOWS lead to the same directory under normal Windows lookup, so nothing about the described system has moved when one replaces the other.

The same holds for the other three. Locale names such as en-US are compared without regard to case by convention, and the HAL value names a driver, which Windows most likely matches without regard to case as well. I treat these four as names of things on the machine, where case carries no meaning. I do not want to extend that to values that are probably shown to people as text, where a corrected capital letter may well be worth announcing.

Take a record whose system root holds C:\Windows and assign C:\WINDOWS. Under the present lines, systemRoot != value is true, the field is overwritten and NotifyOnNext runs, so every subscriber gets a callback. Under the new lines, NamesDiffer returns false for that pair, the field still takes C:\WINDOWS, and no callback goes out.

Now take a locale holding en-US and assign de-DE. The present comparison is true and notifies once. NamesDiffer is true too, because the strings differ in more than case, so the new value is stored and one notification follows. Genuine changes therefore keep exactly the behaviour they have, and only the case-only ones go quiet.

The simplest fix would be to swap the condition and leave the assignment inside the if. I decide against that, because a case-only assignment would then be dropped and the getter would return the older spelling. Code that assigns a value and reads it back should get what it assigned. I know that the code filling this record from image metadata does just that with the HAL, assigning the trimmed text and then logging the property, so storing the latest spelling is the safe choice.

That is why each setter works out the answer first, stores the value unconditionally, and then notifies if the answer was yes. The order matters in two ways. The comparison has to run before the store, or it would compare the value with itself and never notify. The store has to run before NotifyOnNext, because an observer that reads the property inside its callback should find the new value there, as it does with the present lines.

There is a small price. An observer that copied the old spelling is not told that the record now holds another one. I accept that, since both spellings name the same path, locale or driver, and anyone who needs the exact text can read the property. The header comment needs to state this openly, so that nobody takes silence to mean the stored text is untouched.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides, or comparing under the current culture, would let the result depend on the regional settings of the machine. Under Turkish rules the letter i does not pair with I as it does elsewhere, so C:\Windows and C:\WINDOWS could come out as different. The ordinal form avoids that, and it is available through the System namespace, which the file already imports.

Null needs no special handling. The static string.Equals accepts null on either side, treats two nulls as equal, and treats null and an empty string as different. The != operator gives the same answers for those pairs, so moving from null to empty still notifies. I also leave separators alone: C:\Windows and C:\Windows\ remain different to the record, since normalising paths is a larger decision than ignoring letter case.

The four setters need the same rule, so I put it in one private static helper, NamesDiffer, next to the subscription region rather than spelling out the comparison four times. If the rule ever has to change, there is a single place to do it. The comments in the HAL and system root setters have to change too: the HAL one says an unequal string always sends one OnNext, and the system root one states the very behaviour I am removing.

A test should subscribe a counting observer to a record and, for each of the four properties, assign a value, then the same value in different case, then a truly different value. The count should read one, one and two, and after the middle step the getter should return the second spelling. A further case should go from null to an empty string and expect a notification, and an observer that reads the property during its callback should see the newly assigned value. Running the system root case under a Turkish culture as well would protect the choice of an ordinal comparison.

@@ -3,7 +3,9 @@
  * changes. Its fourteen values are set all at once by the full constructor or one at a time
  * through setters: product, edition, installation and product type, suite, both locales, HAL,
  * three version numbers, two service-pack numbers and the system root. Each setter compares the
- * new value with the stored one and calls NotifyOnNext only when they differ. Subscribers
+ * new value with the stored one and calls NotifyOnNext only when they differ. Both locales, HAL
+ * and the system root count as different only when more than letter case separates the two
+ * values; a new spelling of the same name is stored without a notification. Subscribers
  * registered through Subscribe therefore see one notification per real change and none for a
  * repeated assignment. Neither constructor raises a notification.
  */
@@ -210,9 +212,13 @@
             }
             set
             {
-                if (locale != value)
-                {
-                    locale = value;
+                // Locale names ignore letter case, so "en-US" replaced by "en-us" is no change
+                // for observers. The new spelling is stored all the same, so the getter always
+                // returns what was assigned last.
+                bool changed = NamesDiffer(locale, value);
+                locale = value;
+                if (changed)
+                {
                     observableImpl.NotifyOnNext(this);
                 }
             }
@@ -226,9 +232,11 @@
             }
             set
             {
-                if (defaultLocale != value)
-                {
-                    defaultLocale = value;
+                // Same rule as Locale: a case-only difference is stored but not announced.
+                bool changed = NamesDiffer(defaultLocale, value);
+                defaultLocale = value;
+                if (changed)
+                {
                     observableImpl.NotifyOnNext(this);
                 }
             }
@@ -245,11 +253,13 @@
             }
             set
             {
-                // For example, setting HAL to a string equal to the one already stored does
-                // nothing, while setting it to a different string stores it and sends one OnNext.
-                if (hal != value)
-                {
-                    hal = value;
+                // The HAL value names a driver, so letter case does not matter. Setting HAL to
+                // the stored name in another spelling only updates the text, while setting it to
+                // a different name stores it and sends one OnNext.
+                bool changed = NamesDiffer(hal, value);
+                hal = value;
+                if (changed)
+                {
                     observableImpl.NotifyOnNext(this);
                 }
             }
@@ -356,14 +366,34 @@
             }
             set
             {
-                // The system root is compared case-sensitively like the other strings, so two
-                // spellings of a path that differ only in letter case count as a change.
-                if (systemRoot != value)
-                {
-                    systemRoot = value;
-                    observableImpl.NotifyOnNext(this);
-                }
-            }
+                // Windows paths ignore letter case, so two spellings of a path that differ only
+                // in case lead to the same directory and do not count as a change. Anything else,
+                // a trailing separator included, still does.
+                bool changed = NamesDiffer(systemRoot, value);
+                systemRoot = value;
+                if (changed)
+                {
+                    observableImpl.NotifyOnNext(this);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Name comparison
+
+        /// <summary>
+        /// Tells whether two names stand for different things on a Windows system, where letter
+        /// case carries no meaning for paths, locale names and driver names.
+        /// </summary>
+        /// <param name="current">The stored name, possibly null.</param>
+        /// <param name="candidate">The name being assigned, possibly null.</param>
+        /// <returns>True when more than letter case separates the names; null and empty differ.</returns>
+        private static bool NamesDiffer(string current, string candidate)
+        {
+            // The ordinal comparison keeps the result independent of the culture of the running
+            // machine; a Turkish culture, for one, does not pair "i" with "I".
+            return !string.Equals(current, candidate, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
